The Config tests promise that each test presets the fields it checks, so that no assertion can pass on a value left by an earlier test. Several tests do not keep that promise. The full-load test presets nothing, so most of its assertions already hold after any other test that loads the same file. The missing-port1 and mode tests preset nothing either. A few behaviours also have no test: a non-boolean UseDbPool, False flags, and the exact other mode names. Each test should prove that the load itself wrote the value it checks, and these behaviours should be covered.

The tests share Config's static fields, and the class header promises that each test presets the fields it checks. Only two tests actually do that. The shipped-file test sets DBtype, port and ModeType before the load. The UseDbPool test sets DBtype, DbPoolMin and port on every pass of its loop. The other tests go straight to Load and then assert values that may already have been there.

The full-load test shows the gap most clearly. MissingPort1GivesItsDefault loads With("port1"), which is Full minus one line. Once it has run, every field except port1 already holds the value that LoadSetingFromPathSetsEveryField expects: "Oracle", "Server=db", 5, 90, 9000, "Test", and the rest. If the full-load test runs after it, sixteen of its seventeen assertions would pass even if LoadSeting(path) stopped writing those fields. The mode test leaves a similar trail. Every field except TypeFilterLevel, ModeType and Level ends up as Full sets it. xunit does not promise any order between the methods of one class, so the strength of the full-load test depends on which test happened to run before it.

To fix this, I will add one helper that moves every field the full file assigns to a value the full file does not hold. Strings become "preset". Numbers become 0. UseDbPool, bindIp and useIpAddress become false, and useCompressionSink becomes true. The three enums become Low, Singleton and ReadUncommitted. The full-load test calls it before Load(Full). After that, each of its assertions can only pass if the load wrote the field. Seventeen assignments could instead be written out inline, but the missing-port1 test needs the same preset. A single helper keeps the list in one place, and that place sits next to Full, which it mirrors.

The helper cannot serve every test, though. Its enum presets are exactly what the mode test expects for inexact names: Low, Singleton and ReadUncommitted. Its boolean presets are exactly what a False-flags test would expect. Using it there would make those tests vacuous, which is the problem I am trying to remove. So the mode test gets its own three presets, Full, SingleCall and ReadCommitted. Those are the values an exact match would produce, so the assertions show the inexact names really pushed each field to the other value. The new tests also preset by hand, against their own expectations.

The missing-port1 test asserts only 7790. Presetting port1 to 0 makes that assertion honest. The test can also say more. With("port1") drops the port1=9001 line, and the helper's comment explains that a bare key is filtered out. The default, then, is about a line that is absent, not an empty one. A default is only useful if the load continues past the missing key. So I will assert port, name and ModeType as well, with the helper's presets making 9000, "Test" and SingleCall meaningful. Port sits just before port1 in the file; name and WellKnownObjectMode come after it. Under the present lines, with no presets, this test cannot tell a real default from a leftover 7790. With the presets, the leftover would be 0 and the assertion would fail.

The shipped-file test asserts ErrOutPut = @"c:\QXQP.log" but never presets it. No other test in the class currently leaves that value, so the assertion is not vacuous today. Still, it breaks the header's promise, and any future test that loads the shipped file would make it so. One more preset line, Config.ErrOutPut = "preset", brings the test in line with the comment above its presets, which says they differ from the expected values. That comment stays true.

The UseDbPool test proves that a missing key and an empty value both throw FormatException. They throw part way through, after DBtype and before DbPoolMin. A third case belongs with them: a value that is present but is not a boolean, "UseDbPool=yes". Two things already show that the value is parsed strictly rather than compared with "True". The empty value throws FormatException, and so does the bare key. A loose comparison would simply have returned false in both cases. A strict parse rejects "yes" in the same way. Adding it to the loop's array costs one string. The method name should then say "unparsable" as well as missing or blank, and the header sentence that lists the UseDbPool cases should say the same. The existing comment inside the loop is still accurate: DBtype turns to Oracle, and DbPoolMin and port keep 30 and 7758.

The mode test shows only one side of the rule. Its comment says matching is exact and case-sensitive, and that anything other than the exact name selects the other value. Full already covers the exact names Full, SingleCall and ReadCommitted. Nothing covers the other names written exactly: Low, Singleton and ReadUncommitted. Under the rule as described, "ReadUncommitted" is not "ReadCommitted", so it selects ReadUncommitted. "Low" is not "Full", so it gives Low, and "Singleton" gives Singleton. A test with those three lines, starting from the presets Full, SingleCall and ReadCommitted, pins down that a file naming the other value on purpose gets it. It also guards against a later change to substring or case-insensitive matching. For example, "ReadUncommitted" contains "Committed" in a way a careless match could trip on.

Booleans have the same one-sided coverage. Full sets UseDbPool, bindIp and useIpAddress to True and useCompressionSink to False, and no test loads the opposite. I will add a test that presets true, true, true and false. It then loads With("UseDbPool=False", "bindIp=False", "useIpAddress=False", "useCompressionSink=True") and asserts false, false, false and true. Each flag must be read from its own line in both directions, not just defaulted or set when present. Whatever parser Config uses, the full load shows that "False" and "True" are both accepted. The other three flags take these same capitalised forms in Full, so the values are safe for them too.

Take the file With("port1") as an example input. Under the present lines, the missing-port1 test passes whenever port1 ends at 7790, and it says nothing about the lines after the missing one. Under the new lines, port1 starts at 0, port at 0, name at "preset" and ModeType at Singleton. After the load the test requires 7790, 9000, "Test" and SingleCall. The outcome depends only on this load.

Now take the full-load test running after the mode test. Today, DbPoolMin is already 5 and bindTo is already "localhost" before Load(Full) runs. With the helper, they are 0 and "preset" when the load starts, so 5 and "localhost" can only come from the file.

I also have to keep the helper safe. It touches the fields asserted by the full-load test, which the header calls static fields. Everything it sets is overwritten by the load in the tests that call it, so no stale preset is an issue there. Tests that do not call it set their own fields before loading. No assertion is dropped or loosened: every existing Assert stays, and only presets and new assertions are added.

Finally, the header needs its sentence of covered behaviours brought up to date. It should mention unparsable UseDbPool, that lines after a missing port1 still load, that False flags are honoured, and that the other exact mode names are covered as well as inexact spellings. The sentence about presets can then say that every test does this, which will now be true.

@@ -1,10 +1,12 @@
 /*
  * Tests Config.LoadSeting against settings files written to temporary paths: a complete file sets
  * every field, and the parameterless overload reads the shipped file found through the
- * BACKEND_DRIVE_C folder. A missing or blank UseDbPool throws part way, a missing port1 falls back
- * to 7790, and inexact mode names select the other enum value. Because Config's fields are shared,
- * each test presets the fields it checks so that an assertion cannot pass on a value left by an
- * earlier test.
+ * BACKEND_DRIVE_C folder. A missing, blank or unparsable UseDbPool throws part way, a missing port1
+ * falls back to 7790 while the lines after it still load, False flags are read as false, and any
+ * mode name other than the exact one, whether an inexact spelling or the other name written
+ * exactly, selects the other enum value. Because Config's fields are shared, every test presets
+ * the fields it checks to values other than the expected ones, so that an assertion cannot pass on
+ * a value left by an earlier test.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,30 @@
             // instead stays as a key with an empty value.
             return Full.Select(l => changes.FirstOrDefault(c => c.Split('=')[0] == l.Split('=')[0]) ?? l)
                 .Where(l => l.StartsWith("[") || l.Contains("="));
+        }
+
+        // Moves every field that Full assigns to a value Full does not hold, so that a test
+        // asserting a value from the file shows the load wrote it. The enum and flag presets
+        // equal what inexact names and False lines select, so those tests preset by hand instead.
+        private static void PresetAwayFromFull()
+        {
+            Config.DBtype = "preset";
+            Config.MSSQlConnectStr = "preset";
+            Config.OracleConnectStr = "preset";
+            Config.UseDbPool = false;
+            Config.DbPoolMin = 0;
+            Config.TimeOut = 0;
+            Config.port = 0;
+            Config.port1 = 0;
+            Config.name = "preset";
+            Config.bindIp = false;
+            Config.bindTo = "preset";
+            Config.ErrOutPut = "preset";
+            Config.useIpAddress = false;
+            Config.useCompressionSink = true;
+            Config.TypeFilterLevel = TypeFilterLevel.Low;
+            Config.ModeType = WellKnownObjectMode.Singleton;
+            Config.Level = IsolationLevel.ReadUncommitted;
         }
 
         private static void Load(IEnumerable<string> lines)
@@ -62,6 +88,8 @@
         [Fact]
         public void LoadSetingFromPathSetsEveryField()
         {
+            PresetAwayFromFull();
+
             Load(Full);
 
             Assert.Equal("Oracle", Config.DBtype);
@@ -93,6 +121,7 @@
             Config.DBtype = "";
             Config.port = 0;
             Config.ModeType = WellKnownObjectMode.Singleton;
+            Config.ErrOutPut = "preset";
 
             Config.LoadSeting();
 
@@ -103,9 +132,9 @@
         }
 
         [Fact]
-        public void MissingOrBlankUseDbPoolStopsTheLoadPartway()
-        {
-            foreach (string line in new[] { "UseDbPool", "UseDbPool=" })
+        public void MissingBlankOrUnparsableUseDbPoolStopsTheLoadPartway()
+        {
+            foreach (string line in new[] { "UseDbPool", "UseDbPool=", "UseDbPool=yes" })
             {
                 Config.DBtype = "";
                 Config.DbPoolMin = 30;
@@ -124,21 +153,67 @@
         [Fact]
         public void MissingPort1GivesItsDefault()
         {
+            PresetAwayFromFull();
+
             Load(With("port1"));
 
             Assert.Equal(7790, Config.port1);
+            // The line before port1 and the lines after it still load, so the default does not
+            // come at the cost of the rest of the section.
+            Assert.Equal(9000, Config.port);
+            Assert.Equal("Test", Config.name);
+            Assert.Equal(WellKnownObjectMode.SingleCall, Config.ModeType);
         }
 
         [Fact]
         public void ModesOtherThanTheExactNamesSelectTheOtherValue()
         {
             // Matching is exact and case-sensitive: "full" gives Low, "singlecall" gives
-            // Singleton, and Serializable gives ReadUncommitted.
+            // Singleton, and Serializable gives ReadUncommitted. The presets are the values the
+            // exact names select, so the assertions show the load moved each field.
+            Config.TypeFilterLevel = TypeFilterLevel.Full;
+            Config.ModeType = WellKnownObjectMode.SingleCall;
+            Config.Level = IsolationLevel.ReadCommitted;
+
             Load(With("TypeFilterLevel=full", "WellKnownObjectMode=singlecall", "IsolationLevel=Serializable"));
 
             Assert.Equal(TypeFilterLevel.Low, Config.TypeFilterLevel);
             Assert.Equal(WellKnownObjectMode.Singleton, Config.ModeType);
             Assert.Equal(IsolationLevel.ReadUncommitted, Config.Level);
         }
+
+        [Fact]
+        public void TheOtherExactNamesSelectTheOtherValue()
+        {
+            // Writing the other value by name gives that value: ReadUncommitted is not the exact
+            // name ReadCommitted, so it must not be taken for it.
+            Config.TypeFilterLevel = TypeFilterLevel.Full;
+            Config.ModeType = WellKnownObjectMode.SingleCall;
+            Config.Level = IsolationLevel.ReadCommitted;
+
+            Load(With("TypeFilterLevel=Low", "WellKnownObjectMode=Singleton", "IsolationLevel=ReadUncommitted"));
+
+            Assert.Equal(TypeFilterLevel.Low, Config.TypeFilterLevel);
+            Assert.Equal(WellKnownObjectMode.Singleton, Config.ModeType);
+            Assert.Equal(IsolationLevel.ReadUncommitted, Config.Level);
+        }
+
+        [Fact]
+        public void FlagsAreReadFromTheFileInBothDirections()
+        {
+            // Full sets these flags the other way, so the presets follow Full and the file flips
+            // each one.
+            Config.UseDbPool = true;
+            Config.bindIp = true;
+            Config.useIpAddress = true;
+            Config.useCompressionSink = false;
+
+            Load(With("UseDbPool=False", "bindIp=False", "useIpAddress=False", "useCompressionSink=True"));
+
+            Assert.False(Config.UseDbPool);
+            Assert.False(Config.bindIp);
+            Assert.False(Config.useIpAddress);
+            Assert.True(Config.useCompressionSink);
+        }
     }
 }
